The retreat node reads the player's position once, when it starts, and succeeds as soon as the agent reaches a point OutOfReach units behind where it stood. If the player keeps chasing, the node still reports success while the player may be right next to the agent. That contradicts the node's story, "retreats from the Player until OutOfReach". I want an opt-in mode that follows the player's current position and only succeeds once the agent is actually OutOfReach away from the player. The existing one-shot behaviour must stay the default so graphs and code that build the node today are unaffected.

Today OnStart takes the vector from the agent to the player, normalises it, flips it, scales it by OutOfReach.Value and sends the NavMeshAgent to that point. OnUpdate then waits until the path is no longer pending and remainingDistance is within stoppingDistance, and returns Success. The Player summary says plainly that the position is read only once. So "OutOfReach" means "distance travelled from the starting spot", not "distance from the player". A chasing player defeats it. Take the agent at (0,0,0), the player at (0,0,3) and OutOfReach 10. The destination is (0,0,-10). If the player has followed to (0,0,-8) by the time the agent arrives, the node succeeds with the two only 2 units apart.

I add a bool port, TrackPlayer, exposed like the others as a BlackboardVariable. Callers build the node as `new AgentRetreatsAction { OutOfReach = V(3f) }` and never set this port, so the field may well be null. The mode is therefore read as `TrackPlayer != null && TrackPlayer.Value`, and unset means off. With the mode off, OnStart still computes the same destination and OnUpdate runs the unchanged arrival check. That keeps the OutOfReach 3 node in the behaviour scene and the test that ticks it until completion on exactly today's path.

The destination maths moves into one private helper, RetreatFromPlayer, so that OnStart and the tracking branch of OnUpdate share it. The helper also records the player position it aimed from in _lastPlayerPosition. The existing comment about the worked example and the coincident-positions case moves with the maths and stays true, because the formula is identical. The Player summary changes, since "only read once" is no longer always true.

In tracking mode OnUpdate first measures the straight-line distance from agent to player. It returns Success when that distance is at least OutOfReach.Value, so the stop condition matches the story. Otherwise it decides whether to re-plan. I could call SetDestination on every tick, but that restarts path computation constantly and keeps pathPending flickering. Instead it re-plans only when the player has moved more than RepathDistance (0.5 units) from the recorded position, compared with squared magnitudes, or when the agent has arrived at its current target while still in reach. The arrival test reuses the same pathPending guard as the default branch, so a pending path is not mistaken for arrival. In the chase example, the agent reaches (0,0,-4) while the player reaches (0,0,-1). The player has moved well past 0.5 units, so the agent re-aims from its current spot: the direction is (0,0,3) again and the new destination is (0,0,-14). The node keeps running until the gap is 10 or more.

There are edge cases. If agent and player coincide, the normalised direction is zero, the destination is the agent's own position and the agent "arrives" at once. Tracking mode then re-plans to the same spot each tick and stays Running until the player moves, which is better than a false Success. An agent pinned against the edge of the NavMesh can also keep Running indefinitely in tracking mode, because the distance never grows. I leave that to the graph, for example a timeout around the node, rather than inventing a failure rule here. The success test uses straight-line distance, not path length, which is what "out of reach" means for a chaser closing in.

OnEnd and the Agent and OutOfReach ports stay as they are. No existing member is renamed, and the node id and story string are untouched, so saved graphs still load.

A test should pin down several things. Tracking left unset still succeeds on arrival at the fixed point even when the player follows. With tracking on and a player that advances each tick, the node stays Running past the original destination. It succeeds only on the first tick where the agent-player distance reaches OutOfReach. A stationary player produces no re-plan until the agent arrives.

@@ -16,20 +16,37 @@
     // Use this type for properties you want to serialize with the node.
     [SerializeReference] public BlackboardVariable<GameObject> Agent;
     /// <summary>
-    /// Position the agent moves away from; only read once, when the node starts.
+    /// Position the agent moves away from; read once when the node starts, unless TrackPlayer is set.
     /// </summary>
     [SerializeReference] public BlackboardVariable<GameObject> Player;
     [SerializeReference] public BlackboardVariable<float> OutOfReach;
+    /// <summary>
+    /// When true, the retreat follows the player's current position and the node only succeeds once
+    /// the agent is at least OutOfReach units away from the player. Unset or false keeps the one-shot
+    /// retreat to a fixed point.
+    /// </summary>
+    [SerializeReference] public BlackboardVariable<bool> TrackPlayer;
 
     // Cache any variables needed for the node's runtime logic
     private NavMeshAgent _navAgent;
+    private Vector3 _lastPlayerPosition;
+
+    // How far the player has to move before a tracking retreat picks a new destination.
+    private const float RepathDistance = 0.5f;
 
     // OnStart is called when the node is entered. The node has begun execution.
     protected override Status OnStart()
     {
         _navAgent = Agent.Value.GetComponent<NavMeshAgent>();
+        RetreatFromPlayer();
+        return Status.Running;
+    }
 
-        Vector3 direction = Player.Value.transform.position - Agent.Value.transform.position;
+    // Sends the agent OutOfReach units straight away from the player's current position.
+    private void RetreatFromPlayer()
+    {
+        _lastPlayerPosition = Player.Value.transform.position;
+        Vector3 direction = _lastPlayerPosition - Agent.Value.transform.position;
 
         // The target is OutOfReach units straight behind the agent, opposite the player. For
         // example, with the player 3 units ahead and OutOfReach 10, the agent aims 10 units behind
@@ -38,12 +55,26 @@
         Vector3 destination = Agent.Value.transform.position + (-direction.normalized) * OutOfReach.Value;
 
         _navAgent.SetDestination(destination);
-        return Status.Running;
     }
 
     // OnUpdate is called each time the node is ticked until it returns Succeed or Failed.
     protected override Status OnUpdate()
     {
+        if (TrackPlayer != null && TrackPlayer.Value)
+        {
+            Vector3 playerPosition = Player.Value.transform.position;
+            if (Vector3.Distance(Agent.Value.transform.position, playerPosition) >= OutOfReach.Value)
+            {
+                return Status.Success;
+            }
+            bool arrived = !_navAgent.pathPending && _navAgent.remainingDistance <= _navAgent.stoppingDistance;
+            if (arrived || (playerPosition - _lastPlayerPosition).sqrMagnitude > RepathDistance * RepathDistance)
+            {
+                RetreatFromPlayer();
+            }
+            return Status.Running;
+        }
+
         // remainingDistance can still read 0 while the path is pending, so a pending path does not
         // count as arrival.
         if (!_navAgent.pathPending && _navAgent.remainingDistance <= _navAgent.stoppingDistance)
